The control that edits an ad group's interests spells out the same work several times. Turning the stored interests and groups into checked tree entries and right-hand lists is repeated for initial load, for switching ad group and, for groups, after the group download. Resolving selected group names to interest objects is written once for included and again for excluded ones. A correction to one copy can easily miss the others, and the two sides would then disagree. Each rule should live in one place, with every caller getting exactly the results, order and exceptions it gets today.

The control keeps four lists, interests and group names for the included side and the same for the excluded side. Two pieces of logic fill and read them. One takes what the ad group has stored, ticks it in the tree and pushes the outcome to the two displays. The other turns the lists back into interest objects through AllSelectedInterest and AllSelectedExcludeInterest. Both are correct as far as I can read them, but both exist in more copies than they need.

The loading sequence appears in full in UpdateSelectStatus and again in InitialData: check the interests, check the groups, merge in the stored names, set the display, then the same for the excluded side. LoadInterestGroup carries the group half of it a third time. That makes three copies of the union expression for included groups and three for excluded groups, and only the copy in UpdateSelectStatus explains why the union is there.

The union is the part I worry about most. The tree can probably only tick groups it has loaded, so the names it returns may be fewer than the ad group holds, and the stored names are added so nothing disappears from the display. If somebody refines that in one place, say to order names differently, the list depends on which path ran last. No path looks wrong by itself, so such a drift would be hard to notice.

The resolving side has the same trouble on a smaller scale. Both getters walk the group names, look for each in allInterestGroupList, and fall back to the ad group's stored entry. They differ only in which lists they read and which stored collection they fall back to. Each also searches the loaded groups twice per hit, first with Exists and then with First, which is harmless but noisy.

For loading I want one method, loadAdGroupInterest, that runs the full sequence, and one small method per side that checks the groups and returns the merged names. Initial load and ad group switching then call the first, and LoadInterestGroup calls only the two small ones. That split follows the real difference between the callers: after a download only the groups need applying again, and the interest lists must be left alone.

An obvious alternative is a single loader with a flag saying whether to include the interests. I prefer not to do that, because every other step would sit behind the flag and the reader would have to run it twice mentally. Splitting into an interests step for both sides followed by a groups step for both sides is tidier still, but it changes the order in which the selector is called. Today the included groups are checked before the excluded interests, and I cannot rule out that the selector cares, so I keep that order exactly.

I also considered folding the included and excluded halves into one generic routine. The stored entries come from getAdGroupInterest and getAdGroupExcludeInterest, which feed differently named selector methods, so a shared routine would need several delegates to save a few lines. Two short parallel methods are easier to read. The docs on the first can carry the explanation of the union, and the second can refer to it.

Resolving is different, because there the shared part is most of the body. A resolveSelected method takes the interests, the group names and a function that builds the fallback object from a name. The getters pass their own stored collection in that function. I build the object inside the getter's query, so the helper needs to know nothing about the type of the stored entry or of its InterestID.

The guard for exactly one selected ad group stays in the callers. UpdateSelectStatus, InitialData and LoadInterestGroup each already have it around the block in question, and when it fails they simply skip that block. The loader therefore documents that it expects the check to have been made, and no path gains or loses a condition.

Take a group load where the selector returns ["a"] and the ad group stores "a" and "b". The present expression gives ["a", "b"], with the duplicate dropped and the selector's names first. The new methods use the same Union over the same two sequences, so the result is again ["a", "b"], in every path. The one mechanical difference is that the stored groups are fetched once per side into a local, where now they are fetched once for the selector and once for the names. That assumes the selector only reads the list it is handed, which is probably so but still worth checking.

For resolving, suppose the included interests hold X, the included groups are "a" and "b", only "a" is in allInterestGroupList, and the ad group stores "b". The present getter returns X, the loaded object for "a", and a new object for "b" with its stored ID and the Composition type. The new helper finds "a" with FirstOrDefault, gets null for "b", calls the fallback and returns the same three entries in the same order. If adGroup is null, both versions return just X and "a".

The awkward case is a name found in neither place while an ad group is set. Today First throws InvalidOperationException there. Filtering with Where, projecting, and calling First on an empty sequence throws the same exception type, so that stays. Swallowing it would quietly drop a group the user sees in the list, which is a behaviour decision and not part of this work. I keep a comment about it next to the first getter.

Callers keep what they rely on. The dialog that adds interests tests AllSelectedInterest for null and for a zero count and then reads it again, so the getter must keep returning a non-null list. The helper starts from a new list copied from the interests, so it is also a fresh copy on every read, and a caller who modifies it does not touch the control's own state. Public names and signatures do not move.

Tests should pin down the agreement between paths. With one ad group holding a group unknown to the tree, constructing the control with it and calling UpdateSelectStatus with it should give equal SelectInterestGroup and ExcludeInterestGroup lists. A load of groups afterwards should leave the interest lists untouched while the group lists still contain every stored name. For both getters I would cover a loaded group, a stored-only group, a missing ad group and the throwing case.

@@ -156,31 +156,12 @@
                 // name is resolved from the selector's loaded groups first. Otherwise, when an ad
                 // group is set, a Composition object is built from the ad group's stored interest
                 // of that name. A name found in neither place is skipped when adGroup is null.
-                List<BeidouStaticInterest> result = new List<BeidouStaticInterest>();
-                result.AddRange(SelectInterest);
-                foreach (string name in SelectInterestGroup)
-                {
-                    if (beidouInterestSelector.allInterestGroupList.Exists(x => x.Name == name))
-                    {
-                        result.Add(beidouInterestSelector.allInterestGroupList.First(x => x.Name == name));
-                    }
-                    else
-                    {
-                        if (adGroup != null)
-                        {
-                            // First throws InvalidOperationException if no stored interest has
-                            // this name, so group names that came only from the tree must already
-                            // be in allInterestGroupList.
-                            var tempInterest = adGroup.AdgroupInterest.First(x => x.InterestName == name);
-                            BeidouStaticInterest temp = new BeidouStaticInterest();
-                            temp.Name = tempInterest.InterestName;
-                            temp.ID = tempInterest.InterestID;
-                            temp.InterestType = BeidouInterestType.Composition;
-                            result.Add(temp);
-                        }
-                    }
-                }
-                return result;
+                // First throws InvalidOperationException if no stored interest has the name, so
+                // names that came only from the tree must already be in allInterestGroupList.
+                return resolveSelected(SelectInterest, SelectInterestGroup, name =>
+                    adGroup.AdgroupInterest.Where(x => x.InterestName == name)
+                        .Select(x => new BeidouStaticInterest { Name = x.InterestName, ID = x.InterestID, InterestType = BeidouInterestType.Composition })
+                        .First());
             }
         }
 
@@ -190,28 +171,10 @@
             {
                 // Same resolution as AllSelectedInterest, but it reads the exclude lists and falls
                 // back to AdgroupExcludeInterest.
-                List<BeidouStaticInterest> result = new List<BeidouStaticInterest>();
-                result.AddRange(ExcludeInterest);
-                foreach (string name in ExcludeInterestGroup)
-                {
-                    if (beidouInterestSelector.allInterestGroupList.Exists(x => x.Name == name))
-                    {
-                        result.Add(beidouInterestSelector.allInterestGroupList.First(x => x.Name == name));
-                    }
-                    else
-                    {
-                        if (adGroup != null)
-                        {
-                            var tempInterest = adGroup.AdgroupExcludeInterest.First(x => x.InterestName == name);
-                            BeidouStaticInterest temp = new BeidouStaticInterest();
-                            temp.Name = tempInterest.InterestName;
-                            temp.ID = tempInterest.InterestID;
-                            temp.InterestType = BeidouInterestType.Composition;
-                            result.Add(temp);
-                        }
-                    }
-                }
-                return result;
+                return resolveSelected(ExcludeInterest, ExcludeInterestGroup, name =>
+                    adGroup.AdgroupExcludeInterest.Where(x => x.InterestName == name)
+                        .Select(x => new BeidouStaticInterest { Name = x.InterestName, ID = x.InterestID, InterestType = BeidouInterestType.Composition })
+                        .First());
             }
         }
 
@@ -273,6 +236,28 @@
                }
         }
 
+        /// <summary>
+        /// Returns a new list: the interests, then one object per group name. Groups loaded in the
+        /// selector win; fromAdGroup is asked only for the others, and only when adGroup is set.
+        /// </summary>
+        private List<BeidouStaticInterest> resolveSelected(List<BeidouStaticInterest> interests, List<string> groupNames, Func<string, BeidouStaticInterest> fromAdGroup)
+        {
+            List<BeidouStaticInterest> result = new List<BeidouStaticInterest>(interests);
+            foreach (string name in groupNames)
+            {
+                BeidouStaticInterest found = beidouInterestSelector.allInterestGroupList.FirstOrDefault(x => x.Name == name);
+                if (found == null && adGroup != null)
+                {
+                    found = fromAdGroup(name);
+                }
+                if (found != null)
+                {
+                    result.Add(found);
+                }
+            }
+            return result;
+        }
+
         // 选择adgroup,切换adgroup selectObject.count ==1变回来...
         public void UpdateSelectStatus(BeidouAdGroup group)
         {
@@ -293,20 +278,7 @@
             if(selectObject.Count == 1 && selectObject[0] is BeidouAdGroup)
             {
                 // 现在只能初始化adgroup兴趣
-                selectInterest = beidouInterestSelector.setCheckedInterest(getAdGroupInterest(true));
-                // setCheckedInterestGroup returns the names it could check in the tree. The union
-                // adds the ad group's own composition names, so groups not yet loaded still
-                // appear. Union also drops duplicates, for example ["a"] ∪ ["a","b"] gives
-                // ["a","b"].
-                selectInterestGroup = beidouInterestSelector.setCheckedInterestGroup(getAdGroupInterest(false)).Union(getAdGroupInterest(false).Select(x => x.InterestName)).ToList();
-                selectBeidouInterestDisplay.setInterest(selectInterest);
-                selectBeidouInterestDisplay.setInterestGroup(selectInterestGroup);
-
-                excludeInterest = beidouInterestSelector.setCheckedExcludeInterest(getAdGroupExcludeInterest(true));
-                // Same merge for excluded groups.
-                excludeInterestGroup = beidouInterestSelector.setCheckedExcludeInterestGroup(getAdGroupExcludeInterest(false)).Union(getAdGroupExcludeInterest(false).Select(x=> x.InterestName)).ToList();
-                excludeBeidouInterestDisplay.setInterest(excludeInterest);
-                excludeBeidouInterestDisplay.setInterestGroup(excludeInterestGroup);
+                loadAdGroupInterest();
             }
             // Runs after both lists are rebuilt, so the enable flags reflect the new ad group.
             setInterestSelectorEnable();
@@ -352,6 +324,43 @@
             {
                 return (from x in adgroup.AdgroupExcludeInterest where (x.InterestType == BeidouInterestType.Composition && x.LocalStatus != SEMObjectStatus.ToBeDeleted) select x).ToList();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds all four lists from the selected ad group and redraws both displays. Callers
+        /// check first that exactly one ad group is selected.
+        /// </summary>
+        private void loadAdGroupInterest()
+        {
+            selectInterest = beidouInterestSelector.setCheckedInterest(getAdGroupInterest(true));
+            selectInterestGroup = checkAdGroupInterestGroup();
+            selectBeidouInterestDisplay.setInterest(selectInterest);
+            selectBeidouInterestDisplay.setInterestGroup(selectInterestGroup);
+
+            excludeInterest = beidouInterestSelector.setCheckedExcludeInterest(getAdGroupExcludeInterest(true));
+            excludeInterestGroup = checkAdGroupExcludeInterestGroup();
+            excludeBeidouInterestDisplay.setInterest(excludeInterest);
+            excludeBeidouInterestDisplay.setInterestGroup(excludeInterestGroup);
+        }
+
+        /// <summary>
+        /// setCheckedInterestGroup returns the names it could check in the tree. The union adds the
+        /// ad group's own composition names, so groups not yet loaded still appear. Union also
+        /// drops duplicates, for example ["a"] ∪ ["a","b"] gives ["a","b"].
+        /// </summary>
+        private List<string> checkAdGroupInterestGroup()
+        {
+            List<BeidouInterest> stored = getAdGroupInterest(false);
+            return beidouInterestSelector.setCheckedInterestGroup(stored).Union(stored.Select(x => x.InterestName)).ToList();
+        }
+
+        /// <summary>
+        /// Same merge as checkAdGroupInterestGroup, for excluded groups.
+        /// </summary>
+        private List<string> checkAdGroupExcludeInterestGroup()
+        {
+            List<BeidouExcludeInterest> stored = getAdGroupExcludeInterest(false);
+            return beidouInterestSelector.setCheckedExcludeInterestGroup(stored).Union(stored.Select(x => x.InterestName)).ToList();
         }
 
         private void InitialControl()
@@ -381,15 +390,7 @@
 
             if (selectObject.Count == 1 && selectObject[0] is BeidouAdGroup)
             {
-                selectInterest = beidouInterestSelector.setCheckedInterest(getAdGroupInterest(true));
-                selectInterestGroup = beidouInterestSelector.setCheckedInterestGroup(getAdGroupInterest(false)).Union(getAdGroupInterest(false).Select(x => x.InterestName)).ToList();
-                selectBeidouInterestDisplay.setInterest(selectInterest);
-                selectBeidouInterestDisplay.setInterestGroup(selectInterestGroup);
-
-                excludeInterest = beidouInterestSelector.setCheckedExcludeInterest(getAdGroupExcludeInterest(true));
-                excludeInterestGroup = beidouInterestSelector.setCheckedExcludeInterestGroup(getAdGroupExcludeInterest(false)).Union(getAdGroupExcludeInterest(false).Select(x => x.InterestName)).ToList();
-                excludeBeidouInterestDisplay.setInterest(excludeInterest);
-                excludeBeidouInterestDisplay.setInterestGroup(excludeInterestGroup);
+                loadAdGroupInterest();
             }
             setInterestSelectorEnable();
         }
@@ -441,12 +442,12 @@
                 beidouInterestSelector.LoadInterestGroupList();
 
                 // Groups can only be checked once the list is loaded, so the ad-group group names
-                // are applied again here, using the same union as in UpdateSelectStatus.
+                // are applied again here. The single-interest lists are left as they are.
                 if (selectObject.Count == 1 && selectObject[0] is BeidouAdGroup)
                 {
-                    selectInterestGroup = beidouInterestSelector.setCheckedInterestGroup(getAdGroupInterest(false)).Union(getAdGroupInterest(false).Select(x => x.InterestName)).ToList();
+                    selectInterestGroup = checkAdGroupInterestGroup();
                     selectBeidouInterestDisplay.setInterestGroup(selectInterestGroup);
-                    excludeInterestGroup = beidouInterestSelector.setCheckedExcludeInterestGroup(getAdGroupExcludeInterest(false)).Union(getAdGroupExcludeInterest(false).Select(x => x.InterestName)).ToList();
+                    excludeInterestGroup = checkAdGroupExcludeInterestGroup();
                     excludeBeidouInterestDisplay.setInterestGroup(excludeInterestGroup);
                 }
                 setInterestSelectorEnable();
